SimpleConverterInt returns wrong numbers at the edges of the int range. An int beyond what a float holds exactly loses its last digits even with the default scale and offset, and a result beyond the int range comes back as an arbitrary int. ConvertBack with a Scale of 0 has the same problem.

Large ints should convert accurately in both directions, and results that are too big or too small should stop at the nearest int limit. With a Scale of 0, ConvertBack should log that it cannot convert and return the incoming value as a rounded int. Ordinary values must convert as they do today.

Both directions of this converter send every number through a float. An incoming int is turned into a boxed Single, scale and offset are applied in float arithmetic, and Mathf.RoundToInt produces the int that is returned. For the small numbers a slider delivers that is fine. The class promises to handle ints, though, and a float carries only 24 significant bits, so the promise breaks for ints above 16777216 or below its negative.

The simplest example needs no special settings. With Scale 1 and Offset 0, Convert should hand an int back unchanged. Given 16777217, the change to Single already yields 16777216, the multiplication and addition keep it there, and the caller receives 16777216. ConvertBack does the same to that input. The damage happens before any arithmetic, so rounding differently at the end cannot repair it.

The second weakness sits at the other end of the calculation. RoundToInt ends in a conversion to int, and C# leaves the result unspecified when the number does not fit. Typically it is int.MinValue, but that depends on the platform. So int.MaxValue with default settings becomes the float 2147483648, which is one too large, and a huge positive input can come out as a huge negative one. Nothing throws, so the catch block never sees it.

A Scale of 0 in ConvertBack is a special route to the same place. The existing comment already admits that the division gives infinity and that RoundToInt does not throw. When the value equals Offset it is 0 divided by 0, which is NaN. Either way the caller gets an int that means nothing.

The obvious cure for the precision loss is to do all the arithmetic in double, but I do not want that, because it would shift results that are fine today. Take the int 25 with Scale 0.1f. In float the product is 2.5, which rounds to 2. In double the stored scale is slightly above 0.1, the product is slightly above 2.5, and the answer becomes 3. So I keep the float calculation for floats and for ints a float can represent, and use double only for ints past 16777216 in either direction.

The check is on magnitude rather than on whether the particular int survives a round trip through float. 20000000 is exactly representable, yet with Offset 1 the float sum falls back to 20000000, while double gives 20000001. I compare against the positive and the negative limit directly instead of taking an absolute value, because Math.Abs throws an OverflowException for int.MinValue, and the catch would then turn a valid input into a failed conversion.

For those large ints the double result reflects the scale exactly as it is stored, and that has a visible side. 2000000000 with Scale 0.1f gives 200000003, because 0.1f is a little more than a tenth, whereas float arithmetic happens to land on 200000000. I accept this: the float route adds its own rounding at each step on top of the same inexact scale, and near that size neighbouring floats are 16 apart. With whole scales, or fractions such as 0.5, the double result is as good as one can ask for.

The final rounding becomes one shared step for all paths. It uses Math.Round on a double, which rounds halves to even just as Mathf.RoundToInt does, so 2.5 still becomes 2 and in-range results of the float path do not move. After rounding, anything at or above int.MaxValue returns int.MaxValue and anything at or below int.MinValue returns int.MinValue. Stopping at the limit seems right for a value converter: a slider pushed too far stays at the end instead of jumping to the opposite sign. Throwing would only end in the catch, which returns a half-processed value.

Infinity falls under the same rule, so a float input of positive infinity with default settings gives int.MaxValue. A NaN input is different, since it has no nearest int. It passes both comparisons and is cast as before, and I leave that alone because nothing here suggests what it should mean.

For Scale 0 in ConvertBack, limiting the result is not enough. It would give one of the two extremes, and NaN when the value equals Offset. With that scale Convert maps every finite input to Offset, so no inverse exists and any number computed would be invented. The file already has a habit for conversions it cannot do: log and return the input. I follow it, but round the input to an int, because the arithmetic path returns an int today and a caller may unbox it as one. With Scale 0 and Offset 0, the int 5 then returns 5 and the float 2.5 returns 2, where the present division yields infinity for both. This check has to come before the branch for large ints, since that branch divides as well.

A tiny but non-zero scale still divides normally and may overshoot, which the limit takes care of. With Scale 0.5 and Offset 0, ConvertBack of 2000000000 works out to 4000000000 and returns int.MaxValue. The comment that describes the infinity becomes false, so it has to say this instead, and the comment naming Mathf.RoundToInt needs the same care.

SliderToLightIntensity and SliderToVolume derive from this class, and SliderToVolumeForumTouch overrides Convert. All public members keep their signatures and Convert stays virtual, so these classes keep compiling. The new helpers are private and cannot clash with anything a subclass declares. An override that does its own arithmetic probably does not benefit on the Convert side, which is a matter for that class.

Tests should pin 16777216 and 16777217, and their negatives, through both methods with default settings, together with int.MaxValue and int.MinValue returning themselves. A round trip with Scale 2 is useful: 16777217 becomes 33554434 and comes back as 16777217. Further cases are 25 with Scale 0.1f staying at 2, the float 2.5 giving 2, a result past each limit, and ConvertBack with Scale 0 for an int, for a float, and for a value equal to Offset, each returning a boxed int.

@@ -42,6 +42,8 @@
     /// <summary>
     /// Convert Method
     /// Convert a int value by the scale and offset of this converter class
+    /// The result is rounded to an int. A result outside of the int range
+    /// becomes int.MaxValue or int.MinValue
     /// </summary>
     /// <param name="value">The ingoing copied object</param>
     /// <returns>The outgoing converted object</returns>
@@ -56,6 +58,15 @@
                 return value;
             }
 
+            //large ints do not fit into a float exactly, so they are calculated as double
+            if (value is int && IsTooLargeForFloat((int)value))
+            {
+                double exactValue = (double)(int)value * Scale;
+                exactValue = exactValue + Offset;
+
+                return RoundToIntRange(exactValue);
+            }
+
             //cast from int to float if value is type of int
             if (value is int)
             {
@@ -68,9 +79,9 @@
             float newValue = (float)value * Scale;
             newValue = newValue + Offset;
 
-            // The result is always an int, rounded by Mathf.RoundToInt, which rounds halves to
-            // even. For example, 2.5 becomes 2.
-            return Mathf.RoundToInt(newValue);
+            // The result is always an int. Halves are rounded to even, for example 2.5 becomes 2,
+            // and results outside of the int range stop at its limits.
+            return RoundToIntRange(newValue);
         }
         catch (Exception exc)
         {
@@ -84,6 +95,10 @@
     /// ConvertBack method
     /// Converts the value back by the scale and offset adjusted in this 
     /// SimpleConverterInt Object
+    /// The result is rounded to an int. A result outside of the int range
+    /// becomes int.MaxValue or int.MinValue
+    /// With a scale of 0 there is no way back, so the ingoing value is only
+    /// rounded to an int
     /// </summary>
     /// <param name="value">The ingoing copied object</param>
     /// <returns>The outgoing converted object</returns>
@@ -99,6 +114,22 @@
                 return value;
             }
 
+            //with a scale of 0 every value was converted to the offset, so it can not be undone
+            if (Scale == 0.0f)
+            {
+                UnityEngine.Debug.Log("Value can not be converted back with a scale of 0.");
+                return RoundToIntRange(System.Convert.ToDouble(value));
+            }
+
+            //large ints do not fit into a float exactly, so they are calculated as double
+            if (value is int && IsTooLargeForFloat((int)value))
+            {
+                double exactValue = (double)(int)value - Offset;
+                exactValue = exactValue / Scale;
+
+                return RoundToIntRange(exactValue);
+            }
+
             //cast from int to float if value is type of int
             if (value is int)
             {
@@ -107,10 +138,11 @@
 
             //convert value back by scale and offset
             value = (float)value - Offset;
-            // With Scale 0 the division gives infinity, and RoundToInt of that does not throw.
+            // Scale is not 0 here, but a very small one can still give a result outside of the
+            // int range, which then stops at its limits.
             float newValue = (float) value / Scale;
 
-            return Mathf.RoundToInt(newValue);
+            return RoundToIntRange(newValue);
         }
         catch (Exception exc)
         {
@@ -119,4 +151,43 @@
 
         return value;
     }
+
+    /// <summary>
+    /// Up to this magnitude (2^24) a float can hold every int exactly
+    /// </summary>
+    private const int MaxExactFloatInt = 16777216;
+
+    /// <summary>
+    /// Checks if an int is beyond the range in which a float holds every int exactly
+    /// </summary>
+    /// <param name="value">The int to check</param>
+    /// <returns>True if the int can lose digits as a float</returns>
+    private static bool IsTooLargeForFloat(int value)
+    {
+        // No Math.Abs here, because it throws for int.MinValue.
+        return value > MaxExactFloatInt || value < -MaxExactFloatInt;
+    }
+
+    /// <summary>
+    /// Rounds a value to an int, halves are rounded to even
+    /// Values outside of the int range become int.MaxValue or int.MinValue
+    /// </summary>
+    /// <param name="value">The value to round</param>
+    /// <returns>The rounded int</returns>
+    private static int RoundToIntRange(double value)
+    {
+        double rounded = Math.Round(value);
+
+        if (rounded >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        if (rounded <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+
+        return (int)rounded;
+    }
 }
